The tests for the work-on-line act check protocols and prescriptions closely only for the driver. The full act test looks at two of the six document lists, never checks which person a document is written on, and deletes owner and official documents with whichever control happens to come first on the form. Refusing documents on an unsaved act and removing a protocol are tried for the driver alone, and removing a prescription has no test of its own. Driver, owner and official should be covered equally, so that a mix-up between roles makes a test fail.

The act has three violator roles, Driver, Owner and Placeman, and each role has a list of protocols and a list of prescriptions. That makes six lists which the view model must keep apart. The full act test creates a document for every one of them, but then looks only at `OwnerProtocolsList` and `PlacemanPrescriptionsList`. The other four counts are not asserted at that point.

The larger gap is the person. No assertion in that test reads a stored document and compares its `Person_Id` with the person who holds the role. Suppose the owner's protocol is stored with the driver's `Person_Id` but still lands in `OwnerProtocolsList`. Today `Assert.Equal(1, edit.OwnerProtocolsList.Count)` passes, and the owner's documents are deleted a few lines later, so the mistake leaves no trace.

The deletions have a weakness of their own. Each one passes `form.Find<...>().First()` as the control, together with a list item of the owner or the official. With three protocols on the form, the first control found need not be the one that shows the owner's protocol. If it is the driver's, the test asks the model to delete the owner's document and hands it the driver's control. Nothing afterwards looks at the controls that remain, so this goes unnoticed.

The two narrower tests have the same bias. The one for an unsaved record creates documents for Driver only, and it passes the driver as the official too, so those two roles could not be told apart by person id anyway. The removal test covers only a driver's protocol and passes the owner as the official. Removing a prescription is exercised only inside the long test, where a save follows before the act is loaded again.

I want one fixture in which every role has a different person, because a comparison by person id proves something only then. `AddPeople` therefore returns a dictionary from role to `PersonView`, and `NewWork` takes that dictionary in place of three positional arguments. This also removes the possibility of passing one person twice by accident. `NewWork` is private, and its three calls are all in the tests I am reworking.

For the lists I compare all three roles at once. `ProtocolCounts` and `PrescriptionCounts` return the counts in the order driver, owner, placeman, and `Counts` builds the expected array from the roles that should have a document. For the owner, `Counts` gives 0, 1, 0. If the model files the owner's protocol under the official, `ProtocolCounts` gives 0, 0, 1 and the assertion fails. A check of the owner's list alone would miss a protocol that was filed in both lists.

To check the person I read the store. `AssertStored` counts the protocols and prescriptions that carry both the person's id and the act's id. In the example with the misplaced owner's protocol, the driver has two stored protocols where one is expected, so the full act test now fails. The sets are read in full and filtered in memory, which is how the unsaved-record test already reads them, so I do not rely on how a query provider translates the condition.

For the right control, I considered searching inside a panel that belongs to the role, but that would tie the tests to the layout of the form. Instead, `AddedBy` notes the controls of a type before an action, runs the action, and returns the one control that is new. `Single` makes it fail if the action adds none or several. This assumes that the form keeps existing controls when another document is added, which is probably so, because the delete methods take an individual control.

With those controls remembered by role, the full act test deletes the owner's and the official's documents with their own controls. It then asserts that the only protocol control and the only prescription control left are the two that belong to the driver. `Assert.Same` matters here, because a count of one would also hold if the driver's control had been removed and another had stayed.

After the reopen, the full act test still expects documents for the driver alone. The six separate assertions become two array comparisons against `Counts(WorkOnlineViolatorType.Driver)`, that is 1, 0, 0, which are just as strict. The store is also checked for each person, so a deleted document that is still linked to the act is caught even if the model happens not to show it.

The unsaved-record test and the removal tests become theories with one case per role. I prefer this to a loop inside one test, because a failing run then names the role and the other two roles still run. In the full act test a loop is right, since all six documents have to exist together. The unsaved-record test now rejects a stored document for any of the three people, and it also expects both sets of lists to stay empty.

Removing a protocol and removing a prescription get one theory each. Each case creates both kinds of document for the role and removes one. The removed kind must vanish from the list, the form and the store, while the other kind must survive on all three. After the reopen, the survivor has to appear under the same role, so the owner's and the official's documents are also shown to be kept, which no test establishes today.

These theories do not save the act after a removal, just as the driver's protocol test does not. I keep it that way because it pins down that a removal takes effect at once. I expect the prescriptions and the other two roles to follow the same path as the driver's protocol, but that still has to be confirmed by running the tests. A failure there would point to a real difference between the roles rather than to a fault in the fixture.

`ByRole` picks one of three values by role, and it is generic so that it can return a list without my repeating its element type. What a reader of the test results will notice is that the unsaved-record test reports three cases, the removal test has a name that no longer mentions the driver and also reports three, and a new prescription test reports three more. The production code is not touched.

@@ -3,8 +3,9 @@
  * view classes that never show a dialog. TestWorkOnLineForm gives the act's view model a PickForm
  * for persons, SaveForm instances that write protocols and prescriptions straight to the store
  * with the act's id, and a RaidSearchForm that picks a raid through the raid list model. Tests
- * build data with AddPerson, AddEventType and NewRaid, run commands, call Reopen on TestData, then
- * load the act or raid again and check what was kept. RaidForm goes through a real edit form, so
+ * build data with AddPeople, AddEventType and NewRaid, run commands, call Reopen on TestData, then
+ * load the act or raid again and check what was kept. Tests that refuse or remove the documents of
+ * an act run once for each violator role. RaidForm goes through a real edit form, so
  * field edits pass through its controls.
  */
 using System;
@@ -163,6 +164,16 @@
                     yield return inner;
             }
         }
+
+        /// <summary>
+        /// Runs the action and returns the one control of type T that it put on the form.
+        /// </summary>
+        public T AddedBy<T>(Action action) where T : Control
+        {
+            var before = Find<T>().ToList();
+            action();
+            return Find<T>().Except(before).Single();
+        }
     }
 
     public class WorkOnLineTests
@@ -202,8 +213,64 @@
                 return new WorkOnLineDAO(unitOfWork).GetById(id);
         }
 
+        /// <summary>
+        /// Every violator role, in the order in which the count arrays below list them.
+        /// </summary>
+        private static readonly WorkOnlineViolatorType[] Roles =
+        {
+            WorkOnlineViolatorType.Driver, WorkOnlineViolatorType.Owner, WorkOnlineViolatorType.Placeman
+        };
+
+        /// <summary> Участники акта: на каждую роль нарушителя - своё лицо. </summary>
+        private static Dictionary<WorkOnlineViolatorType, PersonView> AddPeople()
+        {
+            // The three people differ, so a document written on the wrong one can be told by its
+            // person id.
+            return new Dictionary<WorkOnlineViolatorType, PersonView>
+            {
+                { WorkOnlineViolatorType.Driver, AddPerson(new PhysicalPerson { Name = "Водитель Тестовый", Number = 101, BirthDate = new DateTime(1980, 1, 2) }) },
+                { WorkOnlineViolatorType.Owner, AddPerson(new JuridicalPerson { Name = "Организация-владелец", Number = 102 }) },
+                { WorkOnlineViolatorType.Placeman, AddPerson(new PhysicalPerson { Name = "Механик Тестовый", Number = 103, BirthDate = new DateTime(1970, 3, 4) }) }
+            };
+        }
+
+        private static T ByRole<T>(WorkOnlineViolatorType role, T driver, T owner, T placeman)
+        {
+            return role == WorkOnlineViolatorType.Driver ? driver : role == WorkOnlineViolatorType.Owner ? owner : placeman;
+        }
+
+        /// <summary>
+        /// The expected counts: one document for each role given, none for the others.
+        /// </summary>
+        private static int[] Counts(params WorkOnlineViolatorType[] roles)
+        {
+            return Roles.Select(x => roles.Count(y => y == x)).ToArray();
+        }
+
+        private static int[] ProtocolCounts(WorkOnLineEditViewModel edit)
+        {
+            return new[] { edit.DriverProtocolsList.Count, edit.OwnerProtocolsList.Count, edit.PlacemanProtocolsList.Count };
+        }
+
+        private static int[] PrescriptionCounts(WorkOnLineEditViewModel edit)
+        {
+            return new[] { edit.DriverPrescriptionsList.Count, edit.OwnerPrescriptionsList.Count, edit.PlacemanPrescriptionsList.Count };
+        }
+
+        /// <summary>
+        /// Checks how many documents in the store are written on the person and linked to the act.
+        /// </summary>
+        private static void AssertStored(long workId, PersonView person, int protocols, int prescriptions)
+        {
+            using (var unitOfWork = new UnitOfWork())
+            {
+                Assert.Equal(protocols, unitOfWork.DbSet<AV>().ToList().Count(x => x.Person_Id == person.Id && x.WorkOnLine_Id == workId));
+                Assert.Equal(prescriptions, unitOfWork.DbSet<AdministrativePrescription>().ToList().Count(x => x.Person_Id == person.Id && x.WorkOnLine_Id == workId));
+            }
+        }
+
         /// <summary> Новый акт с машиной, водителем, владельцем и должностным лицом. </summary>
-        private static WorkOnLineEditViewModel NewWork(TestWorkOnLineForm form, PersonView driver, PersonView owner, PersonView official)
+        private static WorkOnLineEditViewModel NewWork(TestWorkOnLineForm form, Dictionary<WorkOnlineViolatorType, PersonView> people)
         {
             // A Create model with no item starts as a new, unsaved act, which is why the document
             // forms read its Id lazily.
@@ -217,11 +284,11 @@
             edit.Model.IssueYear = 2010;
             // Each Select call opens the person form, which returns whatever Item holds at that
             // moment, so Item is set right before every call.
-            form.Persons.Item = driver;
+            form.Persons.Item = people[WorkOnlineViolatorType.Driver];
             edit.SelectDriver();
-            form.Persons.Item = owner;
+            form.Persons.Item = people[WorkOnlineViolatorType.Owner];
             edit.SelectOwner();
-            form.Persons.Item = official;
+            form.Persons.Item = people[WorkOnlineViolatorType.Placeman];
             edit.SelectPlaceman();
             edit.Model.PlacemanPosition = "механик";
             return edit;
@@ -232,32 +299,34 @@
         {
             using (var data = new TestData())
             {
-                var driver = AddPerson(new PhysicalPerson { Name = "Петров Пётр Петрович", Number = 101, BirthDate = new DateTime(1980, 1, 2) });
-                var owner = AddPerson(new JuridicalPerson { Name = "ООО Поле", Number = 102 });
-                var official = AddPerson(new PhysicalPerson { Name = "Сидоров Сидор", Number = 103, BirthDate = new DateTime(1970, 3, 4) });
+                var people = AddPeople();
                 var form = new TestWorkOnLineForm();
-                var edit = NewWork(form, driver, owner, official);
-
-                // One protocol and one prescription are created for each role: driver, owner and
-                // official.
-                edit.CreateAdministrativeViolation(WorkOnlineViolatorType.Driver);
-                edit.CreateAdministrativePrescription(WorkOnlineViolatorType.Driver);
-                edit.CreateAdministrativeViolation(WorkOnlineViolatorType.Owner);
-                edit.CreateAdministrativePrescription(WorkOnlineViolatorType.Owner);
-                edit.CreateAdministrativeViolation(WorkOnlineViolatorType.Placeman);
-                edit.CreateAdministrativePrescription(WorkOnlineViolatorType.Placeman);
-                // These two checks sample two of the six lists, each expected to hold the one
-                // document created for its role.
-                Assert.Equal(1, edit.OwnerProtocolsList.Count);
-                Assert.Equal(1, edit.PlacemanPrescriptionsList.Count);
+                var edit = NewWork(form, people);
+
+                // One protocol and one prescription are created for each role. The control that
+                // shows each document is remembered, so that a deletion can pass the right one.
+                var protocols = new Dictionary<WorkOnlineViolatorType, AdministrativeViolationWinControl>();
+                var prescriptions = new Dictionary<WorkOnlineViolatorType, AdministrativePrescriptionWinControl>();
+                foreach (var role in Roles)
+                {
+                    protocols[role] = form.AddedBy<AdministrativeViolationWinControl>(() => edit.CreateAdministrativeViolation(role));
+                    prescriptions[role] = form.AddedBy<AdministrativePrescriptionWinControl>(() => edit.CreateAdministrativePrescription(role));
+                }
+                // Each of the six lists holds one document, and each person has one of each kind.
+                Assert.Equal(Counts(Roles), ProtocolCounts(edit));
+                Assert.Equal(Counts(Roles), PrescriptionCounts(edit));
+                foreach (var role in Roles)
+                    AssertStored(edit.Model.Id, people[role], 1, 1);
 
                 // Владельцу и должностному лицу документы удаляются снова.
-                edit.DeleteAdministrativeViolation(edit.OwnerProtocolsList[0], form.Find<AdministrativeViolationWinControl>().First(), WorkOnlineViolatorType.Owner);
-                // Each deletion passes the list item, the first control of that kind found in the
-                // form, and the role.
-                edit.DeleteAdministrativePrescription(edit.OwnerPrescriptionsList[0], form.Find<AdministrativePrescriptionWinControl>().First(), WorkOnlineViolatorType.Owner);
-                edit.DeleteAdministrativeViolation(edit.PlacemanProtocolsList[0], form.Find<AdministrativeViolationWinControl>().First(), WorkOnlineViolatorType.Placeman);
-                edit.DeleteAdministrativePrescription(edit.PlacemanPrescriptionsList[0], form.Find<AdministrativePrescriptionWinControl>().First(), WorkOnlineViolatorType.Placeman);
+                foreach (var role in new[] { WorkOnlineViolatorType.Owner, WorkOnlineViolatorType.Placeman })
+                {
+                    edit.DeleteAdministrativeViolation(ByRole(role, edit.DriverProtocolsList, edit.OwnerProtocolsList, edit.PlacemanProtocolsList).Single(), protocols[role], role);
+                    edit.DeleteAdministrativePrescription(ByRole(role, edit.DriverPrescriptionsList, edit.OwnerPrescriptionsList, edit.PlacemanPrescriptionsList).Single(), prescriptions[role], role);
+                }
+                // Only the two controls of the driver's documents may stay on the form.
+                Assert.Same(protocols[WorkOnlineViolatorType.Driver], form.Find<AdministrativeViolationWinControl>().Single());
+                Assert.Same(prescriptions[WorkOnlineViolatorType.Driver], form.Find<AdministrativePrescriptionWinControl>().Single());
                 // The violation flag is set just before saving and is checked again after the
                 // reopen.
                 edit.Model.IsViolation = true;
@@ -273,18 +342,17 @@
                 var reopened = new WorkOnLineEditViewModel(ExecuteType.Edit, Load(id), new TestWorkOnLineForm());
                 Assert.Equal("МТЗ-82", reopened.Model.CarMark);
                 Assert.Equal("1234АА27", reopened.Model.Grz);
-                Assert.Equal(driver.Id, reopened.Model.DriverPerson_Id);
-                Assert.Equal(owner.Id, reopened.Model.Person_Id);
-                Assert.Equal(official.Id, reopened.Model.PlacemanPerson_Id);
+                Assert.Equal(people[WorkOnlineViolatorType.Driver].Id, reopened.Model.DriverPerson_Id);
+                Assert.Equal(people[WorkOnlineViolatorType.Owner].Id, reopened.Model.Person_Id);
+                Assert.Equal(people[WorkOnlineViolatorType.Placeman].Id, reopened.Model.PlacemanPerson_Id);
                 Assert.Equal("механик", reopened.Model.PlacemanPosition);
                 // Only the driver's two documents remain, and the four deleted ones must not
-                // reappear.
-                Assert.Single(reopened.DriverProtocolsList);
-                Assert.Single(reopened.DriverPrescriptionsList);
-                Assert.Empty(reopened.OwnerProtocolsList);
-                Assert.Empty(reopened.OwnerPrescriptionsList);
-                Assert.Empty(reopened.PlacemanProtocolsList);
-                Assert.Empty(reopened.PlacemanPrescriptionsList);
+                // reappear, neither in the lists nor linked to the act in the store.
+                Assert.Equal(Counts(WorkOnlineViolatorType.Driver), ProtocolCounts(reopened));
+                Assert.Equal(Counts(WorkOnlineViolatorType.Driver), PrescriptionCounts(reopened));
+                AssertStored(id, people[WorkOnlineViolatorType.Driver], 1, 1);
+                AssertStored(id, people[WorkOnlineViolatorType.Owner], 0, 0);
+                AssertStored(id, people[WorkOnlineViolatorType.Placeman], 0, 0);
                 Assert.True(reopened.Model.IsViolation);
             }
         }
@@ -298,46 +366,56 @@
             public override bool CheckMandatoryFields() { return false; }
         }
 
-        [Fact]
-        public void RecordThatIsNotSavedGetsNoProtocolOrPrescription()
+        [Theory]
+        [InlineData(WorkOnlineViolatorType.Driver)]
+        [InlineData(WorkOnlineViolatorType.Owner)]
+        [InlineData(WorkOnlineViolatorType.Placeman)]
+        public void RecordThatIsNotSavedGetsNoProtocolOrPrescription(WorkOnlineViolatorType role)
         {
             using (new TestData())
             {
-                var driver = AddPerson(new PhysicalPerson { Name = "Петров Пётр", Number = 101, BirthDate = new DateTime(1980, 1, 2) });
-                var owner = AddPerson(new JuridicalPerson { Name = "ООО Поле", Number = 102 });
-                // The driver is also passed as the official here.
-                var edit = NewWork(new UnfilledWorkOnLineForm(), driver, owner, driver);
-                edit.CreateAdministrativeViolation(WorkOnlineViolatorType.Driver);
-                edit.CreateAdministrativePrescription(WorkOnlineViolatorType.Driver);
+                var people = AddPeople();
+                var edit = NewWork(new UnfilledWorkOnLineForm(), people);
+                edit.CreateAdministrativeViolation(role);
+                edit.CreateAdministrativePrescription(role);
+                Assert.Equal(Counts(), ProtocolCounts(edit));
+                Assert.Equal(Counts(), PrescriptionCounts(edit));
                 using (var unitOfWork = new UnitOfWork())
                 {
-                    // Both sets are read in full and filtered in memory by person id. Neither
-                    // document for the driver may reach the store while the act stays unsaved.
-                    Assert.DoesNotContain(unitOfWork.DbSet<AV>().ToList(), x => x.Person_Id == driver.Id);
-                    Assert.DoesNotContain(unitOfWork.DbSet<AdministrativePrescription>().ToList(), x => x.Person_Id == driver.Id);
+                    // Both sets are read in full and filtered in memory by person id. No document
+                    // for any of the three people may reach the store while the act stays unsaved.
+                    Assert.DoesNotContain(unitOfWork.DbSet<AV>().ToList(), x => Roles.Any(y => x.Person_Id == people[y].Id));
+                    Assert.DoesNotContain(unitOfWork.DbSet<AdministrativePrescription>().ToList(), x => Roles.Any(y => x.Person_Id == people[y].Id));
                 }
             }
         }
 
-        [Fact]
-        public void RemovingADriversProtocolUnlinksItFromTheRecord()
-        {
-            using (var data = new TestData())
-            {
-                var driver = AddPerson(new PhysicalPerson { Name = "Петров Пётр", Number = 101, BirthDate = new DateTime(1980, 1, 2) });
-                var owner = AddPerson(new JuridicalPerson { Name = "ООО Поле", Number = 102 });
+        [Theory]
+        [InlineData(WorkOnlineViolatorType.Driver)]
+        [InlineData(WorkOnlineViolatorType.Owner)]
+        [InlineData(WorkOnlineViolatorType.Placeman)]
+        public void RemovingAProtocolUnlinksItFromTheRecord(WorkOnlineViolatorType role)
+        {
+            using (var data = new TestData())
+            {
+                var people = AddPeople();
                 var form = new TestWorkOnLineForm();
-                var edit = NewWork(form, driver, owner, owner);
-                edit.CreateAdministrativeViolation(WorkOnlineViolatorType.Driver);
-                // Single asserts that exactly one driver protocol was created.
-                var protocol = edit.DriverProtocolsList.Single();
+                var edit = NewWork(form, people);
+                edit.CreateAdministrativeViolation(role);
+                edit.CreateAdministrativePrescription(role);
+                // The protocol is listed under its own role and no other.
+                Assert.Equal(Counts(role), ProtocolCounts(edit));
+                var protocol = ByRole(role, edit.DriverProtocolsList, edit.OwnerProtocolsList, edit.PlacemanProtocolsList).Single();
 
                 // Single also asserts that exactly one protocol control is in the form before
                 // deletion.
-                edit.DeleteAdministrativeViolation(protocol, form.Find<AdministrativeViolationWinControl>().Single(), WorkOnlineViolatorType.Driver);
-                Assert.Empty(edit.DriverProtocolsList);
+                edit.DeleteAdministrativeViolation(protocol, form.Find<AdministrativeViolationWinControl>().Single(), role);
+                Assert.Equal(Counts(), ProtocolCounts(edit));
                 // Deletion removes the control from the form as well as the item from the list.
                 Assert.Empty(form.Find<AdministrativeViolationWinControl>());
+                // The prescription of the same person is left alone.
+                Assert.Equal(Counts(role), PrescriptionCounts(edit));
+                Assert.Single(form.Find<AdministrativePrescriptionWinControl>());
 
                 // After a reopen, neither a query by act id nor a freshly loaded model may find
                 // the protocol.
@@ -345,7 +423,41 @@
                 using (var unitOfWork = new UnitOfWork())
                     Assert.Empty(new AdministrativeViolationDAO(unitOfWork).GetByWorkOnline(edit.Model.Id));
                 var reopened = new WorkOnLineEditViewModel(ExecuteType.Edit, Load(edit.Model.Id), new TestWorkOnLineForm());
-                Assert.Empty(reopened.DriverProtocolsList);
+                Assert.Equal(Counts(), ProtocolCounts(reopened));
+                Assert.Equal(Counts(role), PrescriptionCounts(reopened));
+                AssertStored(edit.Model.Id, people[role], 0, 1);
+            }
+        }
+
+        [Theory]
+        [InlineData(WorkOnlineViolatorType.Driver)]
+        [InlineData(WorkOnlineViolatorType.Owner)]
+        [InlineData(WorkOnlineViolatorType.Placeman)]
+        public void RemovingAPrescriptionUnlinksItFromTheRecord(WorkOnlineViolatorType role)
+        {
+            using (var data = new TestData())
+            {
+                var people = AddPeople();
+                var form = new TestWorkOnLineForm();
+                var edit = NewWork(form, people);
+                edit.CreateAdministrativeViolation(role);
+                edit.CreateAdministrativePrescription(role);
+                Assert.Equal(Counts(role), PrescriptionCounts(edit));
+                var prescription = ByRole(role, edit.DriverPrescriptionsList, edit.OwnerPrescriptionsList, edit.PlacemanPrescriptionsList).Single();
+
+                edit.DeleteAdministrativePrescription(prescription, form.Find<AdministrativePrescriptionWinControl>().Single(), role);
+                Assert.Equal(Counts(), PrescriptionCounts(edit));
+                Assert.Empty(form.Find<AdministrativePrescriptionWinControl>());
+                // The protocol of the same person is left alone.
+                Assert.Equal(Counts(role), ProtocolCounts(edit));
+                Assert.Single(form.Find<AdministrativeViolationWinControl>());
+
+                // The act is not saved again, so the removal itself must have reached the store.
+                data.Reopen();
+                AssertStored(edit.Model.Id, people[role], 1, 0);
+                var reopened = new WorkOnLineEditViewModel(ExecuteType.Edit, Load(edit.Model.Id), new TestWorkOnLineForm());
+                Assert.Equal(Counts(), PrescriptionCounts(reopened));
+                Assert.Equal(Counts(role), ProtocolCounts(reopened));
             }
         }
 
